A connector shows one distance, the average of its event positions. When events measured at different wavelengths disagree about where the connector sits, nothing reveals it: a tight cluster and a wide scatter look the same. The connector should also report, in kilometres, how far apart its event positions are, in a form views can bind to and that stays current. The distance itself must not change.

CalcDistanceKm reduces all event positions to a single figure. It assigns DistanceKm the average of Position over Events, or 0 when there are no events. An average says nothing about agreement between its inputs, so events at 1.2 and 1.4 give 1.3, and so do events at 1.299 and 1.301. The first pair probably deserves a second look from whoever reads the measurement, because one of the positions may be wrong or belong to another connector, yet the connector offers no value that separates the two cases.

I want a second derived value, PositionSpreadKm, which is the largest position minus the smallest. With 1.2 and 1.4 the distance stays 1.3 and the spread is about 0.2; with 1.299 and 1.301 the distance is again 1.3 and the spread is about 0.002. I prefer this to a standard deviation because a connector probably holds only a handful of events, and a plain gap in kilometres can be read directly against the positions. I also leave pass/fail alone: a limit on the spread would need a threshold setting that someone has to agree on, and that is a separate decision.

The value belongs in CalcDistanceKm, since it depends on exactly the same input as the average and has to be refreshed at the same moments. Having views derive it from Events would repeat the calculation and leave each of them to follow position changes. It also needs its own change notification rather than relying on the one for DistanceKm: going from 1.2 and 1.4 to 1.1 and 1.5 ends at the same average, while the spread goes from about 0.2 to about 0.4. So I store it in a field and raise the notification from its setter when the value differs. The setter is private, because this is purely a result of the events and no caller has a reason to assign it. An exact comparison is enough there, as the largest and smallest positions do not depend on the order of the events, so recomputing over unchanged positions gives the identical difference.

The empty list needs care. Max and Min throw on an empty sequence of plain doubles just as Average does, so the guard has to cover both values. I make it an early branch that sets both to 0, which keeps the present result for DistanceKm. A single event gives a spread of 0 naturally. Link map code subtracts one connector's DistanceKm from another's to get a fibre length, and since the average is computed as before, those lengths are unaffected.

A test should pin down 1.2 and 1.4 giving 1.3 and 0.2 within a small tolerance, one event giving 0, and no events giving 0 for both without an exception. It should also move the two events symmetrically and check that PositionSpreadKm is announced even though the average finishes where it started.

@@ -71,6 +71,26 @@
 		private bool _isValid = true;
 
 		private double _distanceKm;
+
+		/// <summary>
+		/// Gap between the smallest and the largest event position; 0 with fewer than two events.
+		/// DistanceKm is only an average, so this shows how well the events agree on it.
+		/// </summary>
+		public double PositionSpreadKm
+		{
+			get { return _positionSpreadKm; }
+			private set
+			{
+				if (_positionSpreadKm == value)
+				{
+					return;
+				}
+
+				_positionSpreadKm = value;
+				NotifyOfPropertyChange(() => PositionSpreadKm);
+			}
+		}
+		private double _positionSpreadKm;
 
 		public bool IsSelected
 		{
@@ -497,9 +517,18 @@
 
 		private void CalcDistanceKm()
 		{
-			// Average of all event positions, e.g. 1.2 and 1.4 give 1.3; an empty list yields 0,
-			// since Average throws on an empty sequence.
-			DistanceKm = Events.Count == 0 ? 0 : Events.Average(e => e.Position);
+			// An empty list yields 0 for both values, since Average, Max and Min throw on an empty
+			// sequence.
+			if (Events.Count == 0)
+			{
+				DistanceKm = 0;
+				PositionSpreadKm = 0;
+				return;
+			}
+
+			// Average of all event positions, e.g. 1.2 and 1.4 give 1.3 with a spread of 0.2.
+			DistanceKm = Events.Average(e => e.Position);
+			PositionSpreadKm = Events.Max(e => e.Position) - Events.Min(e => e.Position);
 		}
 
 		private void CalcReflectance()
